While an update installer downloads, the status line shows only a percentage and two sizes, so the user cannot tell how fast it is going or how long it will take. A stalled connection looks the same as a healthy one, because the text simply stops changing. When the server gives no total size, the line claims "0%" of "0.0 MB", which is wrong. The status should show current speed and approximate time left once they can be estimated, reflect a stall, and state only the amount received when the total is unknown. Refreshing the text about twice a second is enough.

The status line during a download is built entirely inside the progress callback. Each report sets DownloadPercent and then calls SetStatus with the version, the percentage, and the received and total sizes divided by 1048576. Nothing there knows about time, so neither a speed nor an estimate can be derived from what it has. That is the missing piece: I need to remember earlier byte counts together with when they were seen.

The second weakness is that the text only moves when a report arrives. If the connection hangs, no bytes come in, presumably no reports come either, and the last sentence stays on screen. Adding a speed naively in the same callback would make this worse: the line would go on promising 2.0 MB/s and a few seconds left for as long as the stall lasts. Whatever renders the speed therefore has to run on its own clock.

The third weakness is the unknown total. The callback handles a total of 0 by setting the percentage to 0, which is reasonable for a bar, but the same figures then go into the sentence. With 5242880 bytes received and a total of 0, the present text reads 0%（5.0 / 0.0 MB）, which states two things that are not true. A sentence giving only the 5.0 MB received is honest and still shows movement.

I split the two jobs. The progress callback keeps recording the latest counts and moving DownloadPercent on every report, so a bound bar stays as smooth as today. A DispatcherTimer with a 500 millisecond interval takes a sample and renders the sentence. It ticks on the UI thread, as the callback does through the synchronization context that Progress<T> captures, so the byte counts and samples need no locking. The visible cost is that the text changes about twice a second instead of on every report, which suits figures a person is meant to read.

For the speed I considered dividing all received bytes by all elapsed time, since that needs no history. It reacts badly, though: after a minute of good speed a stall would barely move the average. Using only the last two samples is the opposite extreme and would jump around. A window of about five seconds sits between them, and at two samples a second it holds roughly a dozen entries, so a plain queue is enough.

Two details of the window matter. A speed is withheld until the samples span at least one second, because a single burst right after the start would otherwise give a wild figure. Old samples are dropped once they are more than five seconds behind, but at least two are always kept. If the UI thread is blocked for ten seconds, the next tick can still compare against an older sample and get a correct average rather than losing the speed altogether.

Take a concrete case: 5242880 of 20971520 bytes at the first sample and 7340032 one second later. The present code shows 25%（5.0 / 20.0 MB） and then 35%（7.0 / 20.0 MB）. The new code shows the same first sentence, since there is no speed yet. At the second sample the speed is 2097152 bytes per second, 13631488 bytes remain, and 6.5 seconds rounds up to 7, so the sentence reads 35%（7.0 / 20.0 MB，2.0 MB/s，剩余约 7 秒）.

If that download then stalls, the timer keeps sampling the same byte count. The speed falls over the following ticks, and once every sample in the window is equal it is exactly zero. At that point no estimate is possible, so the sentence shows 0.0 MB/s without a time left. That is the signal the user lacks now, and it needs no separate stall detection or threshold.

Before the first bytes arrive, the opening message 正在下载 v{0}… should stay, so a tick does nothing while the received count is 0. This also keeps connection time out of the first speed figure, because sampling only starts with the first data.

The estimate is a plain number of seconds rather than a TimeSpan. A very large announced total combined with a trickle of bytes could exceed what a TimeSpan can hold, and an exception inside a timer tick would be a poor way to learn about it. If more bytes arrive than were announced, the remainder is clamped to zero. Rounding happens before choosing the unit, so 59.3 seconds becomes one minute instead of 60 seconds, and longer times are shown in whole minutes, rounded up.

I keep each variant as a complete sentence passed to LocText.Lf instead of gluing together a speed fragment and a time fragment. The header says status messages are kept as LocText so that a language switch can re-render them, and a sentence assembled from already resolved strings would lose that. Whole sentences also leave a translator free to reorder the parts. The existing percentage sentence is reused unchanged for the moments before a speed is known. The five other sentences will probably need entries in the translation tables, and how a missing entry falls back still has to be checked.

The timer must not outlive the download, or a later tick would overwrite the outcome with a downloading message. The finally block already resets IsDownloading and disposes the cancellation source for success, cancellation and any other exception, so stopping the timer belongs there, and its comment has to cover both. There is a side benefit: a progress report delivered late can now touch only the percentage and no longer the status text.

The bound property names stay as they are. SettingsViewModel hands out UpdateViewModel.Instance and MainViewModel constructs the object with its busy check, and neither is affected. The settings page probably binds StatusText and DownloadPercent, which keep their names and types, so no view has to change for the new text to appear.

I pass the elapsed time into the sampling method instead of letting the meter read a clock itself, so a test can drive it without waiting. Tests should pin down that a single sample gives no speed, that the two samples above give 2097152 bytes per second and 7 seconds, that an unchanged count beyond the window gives zero speed and no estimate, that a total of 0 gives a sentence without a percentage, and that 60 seconds left reads as one minute. Both the meter and the sentence builder are internal, so whether the test project can reach internals has to be confirmed.

@@ -2,14 +2,17 @@
  * Drives the settings page's software-update section: a check asks the update client for the feed
  * and, when it reports a newer version, stores it in Available. Every derived title, tooltip and
  * visibility flag follows from Available. Install downloads the installer into UpdatesDir with
- * live progress, then asks the user to confirm. It then schedules the installer and closes the
- * main window, and cancels the schedule if the window stays open. Status messages are kept as
+ * live progress, speed and time left, then asks the user to confirm. It then schedules the
+ * installer and closes the main window, and cancels the schedule if the window stays open.
+ * Status messages are kept as
  * LocText so a language switch can re-render them. The constructor publishes the most recently
  * created instance through the static Instance.
  */
 namespace Cyvobex.App.ViewModels;
 
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Cyvobex.App.Localization;
@@ -40,6 +43,11 @@
     /// at any other time.
     /// </summary>
     private CancellationTokenSource? downloadCts;
+    /// <summary>
+    /// How often a running download is sampled and its status text re-rendered; slow enough for the
+    /// speed and the time left to stay readable.
+    /// </summary>
+    private static readonly TimeSpan DownloadStatusInterval = TimeSpan.FromMilliseconds(500);
     /// <summary>
     /// While null, Install must download first. InstallButtonText switches its label on this field,
     /// which is why each assignment raises that property by hand.
@@ -208,15 +216,27 @@
             IsDownloading = true;
             DownloadPercent = 0;
             SetStatus(LocText.Lf("正在下载 v{0}…", feed.Version), false);
+            var meter = new DownloadMeter();
             // Progress<T> raises its callback on the synchronization context captured here, so the
-            // bound properties are updated from the UI thread.
+            // bound properties and the meter are updated from the UI thread.
             var progress = new Progress<(long received, long total)>(p =>
             {
-                // An unknown total (0) shows 0%; 5242880 of 20971520 bytes gives 25.
-                DownloadPercent = p.total > 0 ? 100.0 * p.received / p.total : 0;
-                // Dividing by 1048576 converts bytes to MiB, so 10485760 bytes shows as 10.0.
-                SetStatus(LocText.Lf("正在下载 v{0}：{1:0}%（{2:0.0} / {3:0.0} MB）", feed.Version, DownloadPercent, p.received / 1048576.0, p.total / 1048576.0), false);
+                meter.Report(p.received, p.total);
+                DownloadPercent = meter.Percent;
             });
+            // The text follows a timer instead of the reports: a stalled connection sends no
+            // reports, yet its speed must still be seen to drop.
+            var clock = Stopwatch.StartNew();
+            var statusTimer = new DispatcherTimer { Interval = DownloadStatusInterval };
+            statusTimer.Tick += (_, _) =>
+            {
+                // Until the first bytes arrive the opening message stays, and the time spent
+                // connecting does not count towards the speed.
+                if (meter.Received == 0) return;
+                meter.Sample(clock.Elapsed);
+                SetStatus(DescribeDownload(feed, meter), false);
+            };
+            statusTimer.Start();
             UpdateDownloadResult download;
             try
             {
@@ -230,8 +250,9 @@
             }
             finally
             {
-                // Runs for success, cancellation and any other exception, so the cancellation
-                // source never outlives the download.
+                // Runs for success, cancellation and any other exception, so neither the status
+                // timer nor the cancellation source outlives the download.
+                statusTimer.Stop();
                 IsDownloading = false;
                 downloadCts.Dispose(); downloadCts = null;
             }
@@ -279,6 +300,39 @@
     [RelayCommand]
     private void CancelDownload() => downloadCts?.Cancel();
 
+    /// <summary>
+    /// Picks the status sentence for the figures known so far. Every case is a whole sentence, not
+    /// joined fragments, so a translation can order the parts and a language switch re-renders all
+    /// of it.
+    /// </summary>
+    internal static LocText DescribeDownload(UpdateFeed feed, DownloadMeter meter)
+    {
+        // Dividing by 1048576 converts bytes to MiB, so 10485760 bytes shows as 10.0.
+        const double BytesPerMb = 1048576.0;
+        var received = meter.Received / BytesPerMb;
+        var total = meter.Total / BytesPerMb;
+        var speed = meter.BytesPerSecond / BytesPerMb;
+
+        // Without a total there is no percentage and no time left to show.
+        if (meter.Total <= 0)
+        {
+            return speed is { } openSpeed
+                ? LocText.Lf("正在下载 v{0}：已下载 {1:0.0} MB，{2:0.0} MB/s", feed.Version, received, openSpeed)
+                : LocText.Lf("正在下载 v{0}：已下载 {1:0.0} MB", feed.Version, received);
+        }
+
+        if (speed is not { } knownSpeed)
+            return LocText.Lf("正在下载 v{0}：{1:0}%（{2:0.0} / {3:0.0} MB）", feed.Version, meter.Percent, received, total);
+
+        // A stalled download has a speed of zero and therefore no estimate.
+        if (meter.SecondsLeft is not { } seconds)
+            return LocText.Lf("正在下载 v{0}：{1:0}%（{2:0.0} / {3:0.0} MB，{4:0.0} MB/s）", feed.Version, meter.Percent, received, total, knownSpeed);
+
+        return seconds < 60
+            ? LocText.Lf("正在下载 v{0}：{1:0}%（{2:0.0} / {3:0.0} MB，{4:0.0} MB/s，剩余约 {5:0} 秒）", feed.Version, meter.Percent, received, total, knownSpeed, seconds)
+            : LocText.Lf("正在下载 v{0}：{1:0}%（{2:0.0} / {3:0.0} MB，{4:0.0} MB/s，剩余约 {5:0} 分钟）", feed.Version, meter.Percent, received, total, knownSpeed, Math.Ceiling(seconds / 60));
+    }
+
     /// <summary>Reports the outcome of an install scheduled by the previous run.</summary>
     public void ReportPendingResult()
     {
@@ -323,4 +377,49 @@
         StatusText = (string)text;
         StatusIsError = isError;
     }
+
+    /// <summary>
+    /// Holds the latest byte counts of one download and derives its speed and time left from the
+    /// samples of the last few seconds.
+    /// </summary>
+    internal sealed class DownloadMeter
+    {
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
+        /// <summary>Over a shorter span a single burst would pass for the speed.</summary>
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(1);
+
+        private readonly Queue<(TimeSpan at, long received)> samples = new();
+
+        public long Received { get; private set; }
+        public long Total { get; private set; }
+
+        /// <summary>An unknown total (0) gives 0; 5242880 of 20971520 bytes gives 25.</summary>
+        public double Percent => Total > 0 ? 100.0 * Received / Total : 0;
+
+        /// <summary>Null until the samples span MinimumSpan; zero when the download stalls.</summary>
+        public double? BytesPerSecond { get; private set; }
+
+        /// <summary>Rounded up to whole seconds; null when there is nothing to estimate from.</summary>
+        public double? SecondsLeft => Total > 0 && BytesPerSecond is { } rate && rate > 0
+            ? Math.Ceiling(Math.Max(0, Total - Received) / rate)
+            : null;
+
+        public void Report(long received, long total)
+        {
+            Received = received;
+            Total = total;
+        }
+
+        public void Sample(TimeSpan now)
+        {
+            samples.Enqueue((now, Received));
+            // Two samples always stay, so a speed can still be computed after a long gap.
+            while (samples.Count > 2 && now - samples.Peek().at > Window)
+                samples.Dequeue();
+
+            var oldest = samples.Peek();
+            var span = now - oldest.at;
+            BytesPerSecond = span >= MinimumSpan ? (Received - oldest.received) / span.TotalSeconds : null;
+        }
+    }
 }
